After a successful unsubscribe, the alert presenter still holds the old list and count. The unsubscribed alert comes back from ReturnAlerts until the next fetch. Removing the last alert leaves the populated layout up. The cached state and layout should follow the unsubscribe straight away.

UnsubscribeFromAlert passes selectedAlert.Identifier to the controller and returns its result. Nothing else happens. m_listItems and m_numberOfAlerts keep whatever CheckForAlerts last loaded, so a ReturnAlerts call before the next fetch still hands back the removed subscription. The layout also stays as it is: when the only alert goes, the populated layout stays visible over an empty list. m_alertsSynched is never cleared, so CheckIfAlertsAreSynched has nothing to report once alerts come back.

I will keep the presenter's own state in step after a successful unsubscribe. I could mutate m_listItems in place, but ReturnAlerts returns that very list object, and the screen stores it. Removing from it would change the screen's list behind its back, and would probably clash with anything the screen does to its own copy. So I build a new list with FindAll, keeping every item whose Identifier differs from the selected one. I compare with the static Equals so it works whatever type Identifier has. I also considered calling CheckForAlerts again, but that costs a second server round trip for something the presenter already knows.

When the new count is zero, I do what ReturnAlerts does for an empty list: hide the populated layout, show the empty one and clear m_alertsSynched. Nothing changes when the controller reports failure or when m_listItems is still null, which happens when CheckForAlerts has not run or there is no user. The return value stays exactly the controller's result. The field comment on m_alertsSynched names only ReturnAlerts as the place that clears it, so it has to mention the new case as well.

Example with alerts A and B, where unsubscribing A succeeds. Today, ReturnAlerts without a refetch still gives [A, B] and the count stays 2. With the change it gives [B] and the count is 1. Example with only A: today the populated layout stays up. Now the empty layout shows and m_alertsSynched becomes false, so a later CheckForAlerts that counts 3 makes CheckIfAlertsAreSynched return true once. Tests should pin both cases, plus a failed unsubscribe that leaves everything alone and a list already returned to the caller that stays unchanged.

@@ -17,8 +17,8 @@
         AlertController m_alertController;
         List<SubscriptionResponse> m_listItems;
         /// <summary>
-        /// Starts true. ReturnAlerts clears it on an empty list, and CheckIfAlertsAreSynched sets
-        /// it again when it reports.
+        /// Starts true. ReturnAlerts clears it on an empty list, as does UnsubscribeFromAlert when
+        /// it removes the last alert, and CheckIfAlertsAreSynched sets it again when it reports.
         /// </summary>
         bool m_alertsSynched;
         int m_numberOfAlerts;
@@ -91,7 +91,20 @@
         public bool UnsubscribeFromAlert(SubscriptionResponse selectedAlert)
         {
             // Only the subscription's Identifier is sent, and the controller's result is returned.
-            return m_alertController.Unsubscribe(selectedAlert.Identifier);
+            bool unsubscribed = m_alertController.Unsubscribe(selectedAlert.Identifier);
+            if (unsubscribed && m_listItems != null)
+            {
+                // A new list is built so a list already handed out by ReturnAlerts stays untouched.
+                m_listItems = m_listItems.FindAll(item => !Equals(item.Identifier, selectedAlert.Identifier));
+                m_numberOfAlerts = m_listItems.Count;
+                if (m_numberOfAlerts == 0)
+                {
+                    m_alert.PopulatedLayoutVisible = false;
+                    m_alert.EmptyLayoutVisible = true;
+                    m_alertsSynched = false;
+                }
+            }
+            return unsubscribed;
         }
     }
 }
